Sending S16F15 with a callback copes with negative return codes but not with exceptions. If send_req throws, or the save block cannot be filled, the request and the block are never released. If decoding the S16F16 reply throws, the application's delegate is never called, so it never learns that the exchange ended, and the block leaks too. A throwing delegate also leaks the block.

Every failure on the callback route should release what it holds. A reply whose decoding throws should reach the delegate as end_status -1 with an empty TMPRJ_ERR_INFO. Return values and other exceptions should stay as they are.

The callback route already has a clear ownership rule: the save block belongs to the sender until the send succeeds, and to callback_S16F15 afterwards. The request belongs to SendS16F15_go, which frees it once send_req is back. The trouble is that all of this is written for return codes only. Each release sits on the straight line after the call it depends on, so an exception from that call jumps over it.

SendS16F15_go shows it most plainly. It calls send_req, then free_DSHMSG, then returns. If send_req throws, the encoded request is lost. The same exception passes through the overload that takes a delegate, where the block is freed only inside the test for a negative result, so the block is lost as well. One failed call costs two allocations, and a program that retries sends pays that on each attempt.

The delegate overload has a second gap, which comes from its order of work. It encodes the list first and only then allocates and fills the save block. If AllocMem or Marshal.StructureToPtr throws, the request is already encoded but SendS16F15_go has not been reached, so nobody frees the request. I could wrap that stretch in its own cleanup, but then the request would have two owners depending on how far the method got, which is just the kind of rule that goes wrong later.

It is simpler to turn the order round. The overload prepares its block first and then hands the list and the block to the IntPtr overload, which encodes and calls SendS16F15_go. While the block is being filled there is no request yet, so nothing else can leak. A flag records whether the send succeeded, and a finally frees the block whenever it did not, be it through a negative result or an exception. The IntPtr overload returns -1 when the encoder reports a negative value, exactly as the delegate overload does now, so its callers keep the same result. The price is one short-lived allocation when encoding fails, which I accept.

The reply side matters more, because there the loss is visible to the application. callback_S16F15 turns a negative result from DecodeS16F16 into end_status -1 and then calls the delegate. If D_InitItemGet or DecodeS16F16 throws instead, control never gets to the delegate. The application has sent a request, had a non-negative result back, and then hears nothing. Anything it keeps waiting for that reply stays waiting, and the block is not freed either.

I want an exception there to count as a decode error, since that is what it is from the application's point of view. The status -1 is already how such errors are passed on, so no delegate has to learn a new value. I also replace tmprj_err_info with a fresh object in that case. The decoder may have stopped halfway, and a partly filled result could be mistaken for a complete list of errors. A negative end_status from the library already comes with an empty TMPRJ_ERR_INFO, so this matches. When the decoder merely returns a negative value I leave the object as it is, because that is today's behaviour and a delegate might look at it.

The drawback is that the exception's own text is dropped at this point. The delegate's arguments are a status, the decoded information and either upara or save_ptr, so there is no place for it without changing the delegate types, and those are probably used well beyond this class. Telling the application that the reply failed is worth far more than an exception that goes back into whatever invoked the callback.

An exception from the delegate itself is a different case. That is a fault in application code, and swallowing it would hide it, so I let it travel on as it does now and only make sure that the block is freed. The free cannot move ahead of the delegate call, tempting as that is, because callback_class receives save_ptr and may read from it. It has to be a finally around the two calls.

Take a reply that arrives with end_status 0 and makes DecodeS16F16 throw. Under the present lines the delegate is not called and FreeMemory is not reached. Under the new ones end_status becomes -1, the delegate runs once with that status and an empty TMPRJ_ERR_INFO, the block is freed and the callback returns 0. Now take a list for which the encoder returns -5. The delegate overload returns -1 before and after; the only difference is that a block is allocated and freed on the way.

Two points deserve a check. If the library ever ran the callback on the sending thread inside send_req, and the delegate's exception came back out through that call, the block would be freed in the callback and again in the overload. Replies most likely arrive later and on another thread, and a synchronous reply followed by a negative result would already free twice today, but it should be confirmed. Likewise, if AllocMem reports failure by returning a zero pointer, StructureToPtr throws and the finally passes that zero to FreeMemory, which is probably harmless as most free routines are.

The IntPtr overload needs no new code, only a more exact comment. Its caller owns save_ptr after a failure, and that must now plainly include the case where SendS16F15_go throws, since the delegate overload relies on it. The header should likewise say that the block is freed when decoding fails or the delegate throws. I leave SendS16F15_wait alone: it uses a reply buffer rather than a callback, so it has no delegate left uninformed and no save block to lose.

A test should pin the reply side first: a decoder that throws gives exactly one delegate call with -1 and one free of the block, and a delegate that throws still leaves the block freed with the exception passed on. On the sending side, a throwing send_req should release the request and the block once each and let the same exception out. A successful send must not free the block before the reply comes, and an encoding failure must still give -1.

@@ -3,7 +3,8 @@
  * TMPRJ_ERR_INFO, by callback or by waiting. The callback overload saves the delegate and upara in
  * a DSH_Malloc block. SendS16F15_go hands that block with callback_S16F15 to MsgSendReq.send_req
  * and frees the request. callback_S16F15 decodes the reply, calls one delegate and frees the
- * block. SendS16F15_wait supplies a reply buffer instead of a callback.
+ * block, also when the reply cannot be decoded or the delegate throws. SendS16F15_wait supplies
+ * a reply buffer instead of a callback.
  */
 namespace CYVADOR
 {
@@ -26,8 +27,8 @@
         {
             int ret;
             DSHMSG smsg = new DSHMSG();
-            // If encoding fails, or SendS16F15_go returns a negative value, the caller still owns
-            // save_ptr and must free it.
+            // If encoding fails, or SendS16F15_go returns a negative value or throws, the caller
+            // still owns save_ptr and must free it.
             if ((ret = class_S16F15.EncodeS16F15(ref smsg, list)) < 0)
             {
                 return -1;
@@ -38,30 +39,42 @@
         public int SendS16F15(TPRJ_LIST list, class_CALLBACK.callback_S16F16 callback, uint upara)
         {
             int ret;
-            DSHMSG smsg = new DSHMSG();
-            if ((ret = class_S16F15.EncodeS16F15(ref smsg, list)) < 0)
-            {
-                return -1;
-            }
             class_struct.TS16F15_save save = new class_struct.TS16F15_save();
             save.callback_app = callback;
             save.upara = upara;
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x2422);
-            Marshal.StructureToPtr(save, save_ptr, false);
-            // The block is freed here only if the send fails; on success, callback_S16F15 frees
-            // it.
-            if ((ret = this.SendS16F15_go(ref smsg, save_ptr)) < 0)
+            bool sent = false;
+            try
             {
-                DSH_Malloc.FreeMemory(save_ptr);
+                // The list is encoded only once the block is filled, so no request can be lost
+                // if filling it throws.
+                Marshal.StructureToPtr(save, save_ptr, false);
+                ret = this.SendS16F15(list, save_ptr);
+                sent = ret >= 0;
+            }
+            finally
+            {
+                // The block is freed here only if the send fails or throws; on success,
+                // callback_S16F15 frees it.
+                if (!sent)
+                {
+                    DSH_Malloc.FreeMemory(save_ptr);
+                }
             }
             return ret;
         }
 
         public int SendS16F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 14, cback_S16F15, save_ptr);
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            return ret;
+            try
+            {
+                return MsgSendReq.send_req(ref smsg, IntPtr.Zero, 14, cback_S16F15, save_ptr);
+            }
+            finally
+            {
+                // The request is freed even when send_req throws.
+                HSMS_LIB.free_DSHMSG(ref smsg);
+            }
         }
 
         private static int callback_S16F15(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
@@ -73,23 +86,40 @@
             if (end_status >= 0)
             {
                 int ret;
-                HSMS.D_InitItemGet(ref rsmsg);
-                if ((ret = class_S16F15.DecodeS16F16(ref rsmsg, ref tmprj_err_info)) < 0)
+                try
                 {
-                    // Decode errors are passed on as end_status -1; the callback itself always
-                    // returns 0.
+                    HSMS.D_InitItemGet(ref rsmsg);
+                    if ((ret = class_S16F15.DecodeS16F16(ref rsmsg, ref tmprj_err_info)) < 0)
+                    {
+                        // Decode errors are passed on as end_status -1; the callback itself
+                        // still returns 0.
+                        end_status = -1;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception counts as a decode error, so the delegate is still called. It
+                    // gets an empty TMPRJ_ERR_INFO, not a half-decoded one.
+                    tmprj_err_info = new TMPRJ_ERR_INFO();
                     end_status = -1;
                 }
             }
-            if (save.callback_class == null)
+            try
             {
-                save.callback_app(end_status, tmprj_err_info, save.upara);
+                if (save.callback_class == null)
+                {
+                    save.callback_app(end_status, tmprj_err_info, save.upara);
+                }
+                else
+                {
+                    save.callback_class(end_status, tmprj_err_info, save_ptr);
+                }
             }
-            else
+            finally
             {
-                save.callback_class(end_status, tmprj_err_info, save_ptr);
+                // callback_class is given save_ptr, so the block is freed only after the call.
+                DSH_Malloc.FreeMemory(save_ptr);
             }
-            DSH_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
